The scrolling crawl runs exactly once. Once the text has risen off the top, the position keeps falling forever. The screen is left showing only the starfield, and the owner has no way to learn that the crawl is over or to start it again.

The text should come round again from the bottom edge by default, with an optional pause between passes. It should also be possible to turn looping off so the crawl stops after one pass. Callers need to be able to tell when a pass completes and to restart the crawl on demand.

Today `Update` does one thing on each step: it subtracts `UpdateIncrement` from `textPosition.Y` and rebuilds the tilted world matrix. Nothing ever looks at where the text has got to. The text starts at `Globals.ScreenHeight`, just below the bottom of the text render target, and rises 0.8 pixels per step. Once its last line has passed the top edge of that target, `DrawString` in `Draw` lands entirely outside the texture. From then on the quad shows a transparent texture. The position keeps going negative without bound, and nothing else changes.

The About screen sets `TextToDisplay` to a multi-line crawl before `Load`, then calls `Update` and `Draw` every frame. A reader who stays on that screen sees the crawl once, followed by an empty starfield for as long as they remain. The owner also has no signal that the crawl has ended, so it cannot move on or restart it. Wanting the crawl to loop, or at least to know when it ends, follows directly from how the class is used.

The first question is when a pass counts as over. The text is drawn at `textPosition` into a target whose top edge is y = 0. So the whole text, every line included, is gone once `textPosition.Y` plus the text's height is below zero. `SpriteFont.MeasureString` already accounts for the embedded new lines in `TextToDisplay`. Its `Y` component is the full block height, so I use that rather than a fixed line count.

I measure inside the step rather than caching the height in `Load`. `TextToDisplay` is a public field and could change between frames, and measuring once per step is cheap next to the `DrawString` that already walks the same string every frame. `Update` still depends on `Load` having set `myFont`, which the class already requires.

Only then does the question of what to do at the end of a pass arise. By default the text goes back to the bottom edge and rises again. I add a `Loop` flag, defaulting to true, for callers who want a single pass. With it off, the instance records that it has finished and `Update` returns early from then on. The text stays where it left, and the world matrix keeps the last value the step set. Since the text is already off the texture, nothing visible changes. The early return only stops the position and the timer from counting on for no purpose.

A `LoopPause` in milliseconds holds the text at the bottom edge before each repeated pass. It defaults to 0, which keeps the restart immediate. I keep that timer separate from `totalTime`. `totalTime` drives the stepping and is zeroed after every step. Reusing it for the pause would tangle two meanings of elapsed time, and the stepped movement comment would become untrue. While the pause counter is positive, `Update` only subtracts the elapsed milliseconds and returns. Because the text sits at `ScreenHeight`, the top of its first glyph is at the bottom edge of the target, so nothing of it shows during the wait.

To report completion I raise an ordinary .NET event on every finished pass. I also expose a completed-pass count and a finished flag as read-only properties. A per-frame polling property alone would make the About screen compare values each frame, and an event alone would make late checks impossible, so both are worthwhile.

The event is raised only after the new state is in place: the count is bumped and the text is reset or the finished flag is set. That way a handler that reads the properties, or calls the restart method, sees a consistent object. If a handler restarts the crawl from inside the event, the restart simply wins, which is what the caller asked for.

Restarting from outside needs a public `Reset`. It clears the count and the finished flag, puts the text back at the bottom edge, and zeroes both timers. It does not apply `LoopPause`, since an explicit restart should begin at once. The shared work of repositioning and clearing timers goes into one small private helper. The looped restart passes `LoopPause` and `Reset` passes 0, so the two paths cannot drift apart.

For the restart position I use the instance's `ScreenHeight` rather than `Globals.ScreenHeight`. A field initializer cannot read the instance field, which is why the starting value names the global. Later code can honour a caller who changed `ScreenHeight`, and by default the two are equal. I amend the comment on `textPosition` to say that later passes and `Reset` put it back at `ScreenHeight`. I also widen the file's opening comment, which currently describes `Update` only as moving the text and keeping the tilt.

An example with concrete values. Take `ScreenHeight` as 480 and a text block that measures 200 pixels tall, with the default `UpdateIncrement` of 0.8 and `UpdateDelay` of 8. At about 16 ms per frame, each frame is one step. The text has to fall from 480 to below -200, a drop of 680 pixels, which is about 850 steps. Float rounding of the repeated 0.8 decides whether the crossing lands on step 850 or 851.

Today, after 3000 steps `textPosition.Y` is about 480 - 2400 = -1920 and still falling, with nothing on screen. With the new lines, around step 851 the position snaps back to 480, the completed-pass count becomes 1 and the event fires. With `Loop` false, the same step sets the finished flag and `textPosition.Y` stays near -200 from then on. With `LoopPause` at 2000, the text waits at 480 for roughly 125 frames before climbing again.

Edge cases mostly fall out of the arithmetic. An empty `TextToDisplay` measures zero tall, so a pass ends as soon as the position drops below zero, after 600 steps from 480. A zero or negative `LoopPause` leaves the pause counter at or below zero, so the next `Update` moves straight away. The About screen never touches the new members, so it gets the default behaviour: the crawl repeats with no pause instead of leaving an empty starfield. That difference is the one the task asks for. `Draw`, `Load` and the stepped movement rule are otherwise untouched.

A test should pin the exact end condition: with a known font height and screen height, the count stays 0 while the bottom of the text is at or above y = 0, and becomes 1 on the first step below it. It should check that with `Loop` false the position stops changing and the flag stays set across further `Update` calls until `Reset`. It should check that a positive `LoopPause` holds the position at `ScreenHeight` for that many milliseconds. Finally, it should check that `Reset` clears the count and flag and starts moving on the very next step.

@@ -2,8 +2,11 @@
  * Scrolls a string upward and shows it on a quad tilted about the X axis, drawn in 3D over a
  * full-screen background image. Load must run before Update and Draw; it loads the font and
  * background and builds the camera, projection, text render target and effect. Update moves the
- * text position in steps and keeps the tilt in the world matrix. Draw renders the text into the
- * off-screen texture, then draws the quad through BasicEffect with that texture applied.
+ * text position in steps and keeps the tilt in the world matrix. Once the whole text has risen
+ * past the top of the text target, the pass is counted and reported, and the text either starts
+ * again from the bottom edge after an optional pause or, with looping off, stays finished until
+ * Reset. Draw renders the text into the off-screen texture, then draws the quad through
+ * BasicEffect with that texture applied.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -43,10 +46,34 @@
         float radians = System.Convert.ToSingle(0.6283185307179586);
         /// <summary>
         /// The text starts at the bottom edge of the screen, below the visible area, and rises into
-        /// view.
+        /// view. Later passes and Reset put it back at ScreenHeight, which defaults to the same edge.
         /// </summary>
         Vector2 textPosition = new Vector2(0, Globals.ScreenHeight);
         public Color textColor = Color.Yellow;
+        /// <summary>
+        /// When true, the text starts again from the bottom edge each time it has fully left the
+        /// top of the text target. When false, it stops after one pass and IsFinished turns true.
+        /// </summary>
+        public bool Loop = true;
+        /// <summary>
+        /// Milliseconds to wait, with the text held below the screen, before each repeated pass
+        /// starts to rise.
+        /// </summary>
+        public int LoopPause = 0;
+        /// <summary>
+        /// Raised each time the text has fully left the top of the text target, after the pass
+        /// count and the finished state have been updated.
+        /// </summary>
+        public event System.EventHandler PassCompleted;
+        /// <summary>
+        /// Number of passes completed since construction or the last Reset.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+        /// <summary>
+        /// True once a pass has completed with Loop off; the text no longer moves until Reset.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        int pauseTime = 0;
 
         public StarWarsScrollingText(GraphicsDeviceManager graphics)
         {
@@ -80,6 +107,20 @@
 
         public void Update(GameTime gameTime)
         {
+            // With Loop off, a completed pass leaves the text where it left the target and the
+            // world matrix as it was last set.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // Between passes the text waits below the screen until LoopPause has run out.
+            if (pauseTime > 0)
+            {
+                pauseTime -= gameTime.ElapsedGameTime.Milliseconds;
+                return;
+            }
+
             // Movement is stepped, not scaled by time. Each Update whose accumulated time reaches
             // UpdateDelay moves the text once and drops the remainder, so at about 16 ms per frame
             // the text rises 0.8 pixels per frame.
@@ -92,7 +133,44 @@
                 // from the identity at each step, so it never accumulates.
                 this.effect.World *= Matrix.Invert(Matrix.CreateRotationX(radians));
                 totalTime = 0;
-            }
+
+                // The pass is over once the bottom of the whole text, new lines included, has
+                // risen above the top edge of the text target, where none of it can reach the quad.
+                if (textPosition.Y + myFont.MeasureString(TextToDisplay).Y < 0)
+                {
+                    CompletedPasses++;
+                    if (Loop)
+                    {
+                        BeginNextPass(LoopPause);
+                    }
+                    else
+                    {
+                        IsFinished = true;
+                    }
+                    if (PassCompleted != null)
+                    {
+                        PassCompleted(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text back at the bottom edge, clears the pass count and the finished state,
+        /// and starts a new pass at once, without LoopPause.
+        /// </summary>
+        public void Reset()
+        {
+            CompletedPasses = 0;
+            IsFinished = false;
+            BeginNextPass(0);
+        }
+
+        void BeginNextPass(int pause)
+        {
+            textPosition = new Vector2(0, ScreenHeight);
+            totalTime = 0;
+            pauseTime = pause;
         }
 
         /// <summary>
